The talk-effect editor gives no way back to a character's values from before editing. Each slider writes scale, X offset and Y offset straight into the shared table on every pass. Once a value has been dragged, the only way to return is to drag it back by hand, which rarely lands on the exact old float. The edit page also never shows which character is being tuned. I want a one-press way to restore the three values the character had when it was picked from the list, labelled with that character's name, so experiments are cheap to undo.

Today TalkEff_GUI_CharaSel draws one button per row of m_talk_f. Pressing a button stores the row in m_talk_eff_chara_index and sets m_talk_eff_proc to 1. TalkEff_GUI_Main then reads that index once into id and draws three sliders. Each slider's return value goes straight back into data.m_talk_f[id, 0], [id, 1] and [id, 2]. The callbacks are empty because the assignment itself applies the change at once. Nothing keeps the previous value, so every drag overwrites the only copy of it.

This is a real gap for a tuning tool. Column 0 runs from 0.1 to 3, and columns 1 and 2 run from -300 to 300. Over those ranges, landing a mouse or pad-driven slider on an exact earlier value such as 1 or 0 is close to impossible. Say a row starts at 1.0, 0 and -20, and I drag it to 2.4, 150 and -20. I can only get back to something like 1.003 and 0.8. There is no restore path at all.

The natural moment to take a snapshot is the list button's callback. It is the single place where a row becomes the edit target. The data singleton is already in scope there, and the copied index temp is the row being selected. I keep a small three-element float array on the class and copy columns 0 to 2 of that row into it just before switching m_talk_eff_proc to 1. I only copy the three columns the sliders edit. The table may hold more columns, but those are not touched on this page, so there is nothing to restore for them.

On the edit page I add one more horizontal row after the three sliders. It holds a button that copies the snapshot back into data.m_talk_f[id, k]. Its label is the character's name from data.m_talk_s[id, 0], the same label the list button used, so the page now says whose values are being edited. It sits last, so the sliders in the same pass are drawn before any restore takes effect. Whether UseButton runs its callback at once or queues it for Update, the next OnGUI pass reads the restored table values into the sliders. The closure captures id, the same local the sliders use, so it can only write to the row on screen. I update the comment about id being read once so it covers the button too.

I considered a reset to fixed defaults such as scale 1 and offsets 0. The code gives no hint that those are the real defaults for any character, and the loaded table values are the only trustworthy reference. I also considered snapshotting in TalkEff_Initialize. That would capture every row up front, but it would mean sizing an array from m_talk_f on entry, and it still would not let a second visit to the same character start from a fresh baseline. Capturing at selection is simpler and keeps one baseline per visit.

Edge cases follow from that choice. Going back to the list and picking the same character again recaptures the current values. The restore point is therefore "when I last opened this character", not "when the game loaded". That matches how the page is entered and is worth stating in the comment. The edit page can only be reached through a list button, because m_talk_eff_proc becomes 1 only there. So the snapshot is always filled for the current id before the restore button can be drawn. TalkEff_BackProc and TalkEff_Initialize need no change, and the menu-effect tool is unaffected.

Callers are not affected. TalkEff_GUI, TalkEff_BackProc and TalkEff_Initialize keep their signatures and behaviour. The only thing a user notices is the extra labelled button under the sliders. No stored format changes. The array lives only in memory and the table values are written exactly as the sliders already write them.

A test should pick a row with known values, say 1.0, 0 and -20, and select it from the list. It should then set the row to 2.4, 150 and -20 as the sliders would, invoke the restore action, and check that the row reads 1.0, 0 and -20 again. A second case should go back, reselect the same row after changing it, and check that the restore now returns the values from the moment of reselection.

@@ -93,6 +93,13 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// Scale, X offset and Y offset of the talk-effect row, captured when it is picked from the
+    /// list. The edit page's restore button writes these back into m_talk_f.
+    /// </summary>
+    private float[] m_talk_eff_backup = new float[3];
+
+    /// <summary>
     /// Enters the talk-effect tool: sets m_other_proc to 7 and starts on the character list. Always
     /// returns true.
     /// </summary>
@@ -152,6 +159,12 @@
                         {
                             back = true;
                             m_talk_eff_chara_index = temp;
+                            // Keeps the row's current values so the edit page can restore them.
+                            // Picking the same row again takes a fresh copy.
+                            for (int k = 0; k < m_talk_eff_backup.Length; ++k)
+                            {
+                                m_talk_eff_backup[k] = data.m_talk_f[temp, k];
+                            }
                             m_talk_eff_proc = 1;
                         }, Util.eColorList.Gray);
                     }
@@ -161,7 +174,8 @@
     }
     private void TalkEff_GUI_Main()
     {
-        // The selected row is read once, so all three sliders edit the same character.
+        // The selected row is read once, so all three sliders and the restore button act on the
+        // same character.
         int id = m_talk_eff_chara_index;
         var data = SingletonMonoBehaviour<LoadDataManager>.Instance;
         UseScrollView(0, GetOptionsRect(SCROLL_W, SCROLL_H), () => 
@@ -182,6 +196,18 @@
             {
                 // Column 2 is a Y offset with the same -300..300 limit.
                 data.m_talk_f[id, 2] = UseSlider("Y座標補正：" + data.m_talk_f[id, 2], 32, data.m_talk_f[id, 2], -300f, 300, BTN_MAIN_W * 2, BTN_MAIN_H, (_a) => { });
+            });
+            UseHorizontalScope(null, () =>
+            {
+                // Puts back the three values captured when this character was picked from the
+                // list. The sliders pick them up on the next pass.
+                UseButton("元に戻す：" + data.m_talk_s[id, 0], 32, GetOptionsRect(BTN_MAIN_W * 2, BTN_MAIN_H), () =>
+                {
+                    for (int k = 0; k < m_talk_eff_backup.Length; ++k)
+                    {
+                        data.m_talk_f[id, k] = m_talk_eff_backup[k];
+                    }
+                }, Util.eColorList.Gray);
             });
         });
     }
